The shrine work tests wait on several outcomes at once, but if some never happen the run just stops after its last frame and later checks decide. The Grovetender test can therefore pass even when no beech seed ever left the chest, and nothing checks that a raspberry was used for the berry seedlings. A stuck run also gives no clue about what was missing.

A run that ends unfinished should fail, saying which outcomes are missing and what each worker was doing. Both tests should require that planting uses stock from the chest.

Work takes a single done delegate and loops while i is below 3000 and done() is false. When the frames run out, it returns exactly as it would after success. The comment above the loop admits this: the caller's assertions are meant to report the failure. That only holds if the caller asserts every part of what it waited for, and the Grovetender test does not.

That test waits for three things: the tree is gone, the chest holds at least 2 Wood, and the BeechSeeds count is below 3. Afterwards it asserts the tree, the 2 Wood and a non-empty census of saplings and beeches. The seed count is never looked at again, so the one condition that proves a sapling was paid for can fail without anyone noticing.

Take a concrete case. The chest starts with 3 BeechSeeds, the tree is felled, 2 Wood arrive, and a bug plants a sapling without taking a seed. Today done() stays false for all 3000 iterations, which by the comment beside the frame call is 4335 simulated seconds. Then Work returns, the tree is gone, Wood is 2, the census finds the sapling, and the test passes. With the new lines the same world fails with a message beginning "Not done: a beech seed is taken".

There is a reverse gap too. done() turns true as soon as the seed count drops, yet the census that follows needs something to be standing. If a worker takes the seed out of the chest before it plants, which is probable but which I would have to check in the work code, the run can stop with 2 seeds left and nothing in the ground. Waiting for the new beech itself removes that dependence on timing.

The census has a looseness of its own. It accepts Beech1 because the sapling may have grown, and the felled tree is a Beech1 as well. I remember the tree's m_uid before the workers start and leave that one out, so only a different beech or sapling counts. The Ready check on the census stays, both in what the run waits for and as an assertion afterwards.

The Seedsower run has the same shape with a milder hole. It waits for the seed cycle, for carrots in the harvest chest and for a berry seedling, and asserts the seed cycle straight after. The starter chest gets 2 Raspberry, but nothing in that wait or the lines after it asks whether either was used. A seedling that appears while both berries stay in the chest satisfies the wait as it stands.

The smallest repair would be to add an assertion on the seed count after each call. That closes the first hole, but it leaves the pattern in place: every future caller has to repeat its wait condition by hand, and a combined boolean still cannot say which part was false. Having Work assert done() once at the end is better, yet its failure would only say that something in a compound expression was false.

So I give each outcome a name and let Work take a list of them. The loop stops when all are met in the same check, which keeps the meaning of the old && chain, including its short circuit from left to right. After the loop the unmet names are collected and asserted to be none. That final pass also evaluates the conditions after the last frame, so an outcome reached on iteration 3000 still counts as success.

The names alone say what is missing but not why. The loop already reads each worker's state and asks for its travel target, so the failure message can reuse those calls: where the worker is heading relative to its post, and what its cargo holds. I build that text only when something is unmet, because reading every worker again after a good run would add work and one more place to throw.

A spirit might disappear during a long run. The worker array is fixed before the loop, and the present body hands each entry to FarmRecoveryRecord.Find without asking whether it still exists. I pass over destroyed ones and describe them as gone in the message. That cannot hide a failure, since the outcomes still have to be met, and it gives a readable reason in place of whatever exception the lookup would raise.

For the raspberry I don't want to compare the final count. A seedling may grow into a bush during the run, and berries picked from it could end up back in the starter chest, bringing the count to 2 again. So the watch callback remembers the first time the count is below 2. With both berries untouched the flag stays false and the run fails by name; once the count has been 1, later deposits do not matter.

Checks of the form "fewer than n" are worthless if the count was never n. If CountItems did not recognise the name, it would return 0, and 0 is below 3, 2 and 10 alike. I therefore assert the starting counts right after filling the chests: 3 BeechSeeds, 10 CarrotSeeds and 2 Raspberry. These names follow the convention the tests already use when they count carrots and seeds in a chest.

The new behaviour deserves a case of its own, because a reporting path that only runs on failure can rot unseen. I add a test with one shrine, one summoned spirit and two outcomes, one always met and one never. It records the exception and expects the text "Not done: never met." Since the met outcome comes first in the list, that exact wording also shows it was left out of the message.

That test stands 100 m along x from the usual spot, inside the meadow, so it is clear of the other shrines, and it pays for the full 3000 iterations. I accept that cost, because a frame limit parameter would exist only for this one test. What is left to check when it runs is that an idle spirit with no linked chest gives a state Describe can read; a missing state is already covered by its own wording.

@@ -112,19 +112,36 @@
             FarmCommandWand.Clear();
         }
 
-        // The work pulse runs until done; walking is not simulated, so each worker is set where
-        // its travel leads. Every 50th frame jumps a minute ahead for growth.
-        private static void Work(GameObject post, Func<bool> done, Action<FarmHarvestState> watch = null)
+        /// <summary>
+        /// One outcome a Work run waits for, with the words a failed run names it by.
+        /// </summary>
+        private sealed class Goal
+        {
+            public readonly string Name;
+            public readonly Func<bool> Met;
+
+            public Goal(string name, Func<bool> met)
+            {
+                Name = name;
+                Met = met;
+            }
+        }
+
+        // The work pulse runs until every goal is met at once, and fails naming the unmet ones
+        // when the frames run out; walking is not simulated, so each worker is set where its
+        // travel leads. Every 50th frame jumps a minute ahead for growth.
+        private static void Work(GameObject post, Action<FarmHarvestState> watch, params Goal[] goals)
         {
             ZDO postZdo = post.GetComponent<ZNetView>().GetZDO();
             // The worker set is fixed here; workers that appear later are not moved by this loop.
             FarmSpirit[] workers = FarmSpirit.Loaded.Where(w => w && WorkerContext.Linked(postZdo, w.View.GetZDO())).ToArray();
             Assert.NotEmpty(workers);
-            // At most 3000 iterations, with done checked before each one; if it never turns true
-            // the loop just ends and the caller's assertions report the failure.
-            for (int i = 0; i < 3000 && !done(); i++)
-            {
-                foreach (FarmSpirit worker in workers)
+            // At most 3000 iterations, with the goals checked before each one and once more after
+            // the loop, where any that is still unmet fails the test.
+            for (int i = 0; i < 3000 && !goals.All(g => g.Met()); i++)
+            {
+                // A worker destroyed during the run is passed over; Describe reports it as gone.
+                foreach (FarmSpirit worker in workers.Where(w => w))
                 {
                     // A worker with no readable recovery state is skipped for this frame.
                     FarmHarvestState state = FarmRecoveryRecord.Read(FarmRecoveryRecord.Find(worker));
@@ -142,6 +159,37 @@
                 // iterations simulate 60 × 60 + 2940 × 0.25 = 4335 s.
                 StandInLoop.RunFrame(i % 50 == 49 ? 60f : 0.25f);
             }
+            string[] unmet = goals.Where(g => !g.Met()).Select(g => g.Name).ToArray();
+            // The workers are described only for a run that failed.
+            string report = unmet.Length == 0 ? "" : "Not done: " + string.Join(", ", unmet) + ". Workers: "
+                + string.Join("; ", workers.Select(w => Describe(w, post)));
+            Assert.True(unmet.Length == 0, report);
+        }
+
+        // Where a worker is heading, measured from its post, and what it carries.
+        private static string Describe(FarmSpirit worker, GameObject post)
+        {
+            if (!worker) return "gone";
+            FarmHarvestState state = FarmRecoveryRecord.Read(FarmRecoveryRecord.Find(worker));
+            if (state == null) return "no readable state";
+            string heading = PlantWork.TryTravelTarget(state, post.GetComponent<FarmPost>(), out Vector3 target, out _)
+                ? "heading to " + (target - post.transform.position) : "no travel target";
+            string[] cargo = FarmCargo.Unpack(state.Cargo).Select(x => x.m_stack + " " + x.m_dropPrefab.name).ToArray();
+            return heading + ", carrying " + (cargo.Length == 0 ? "nothing" : string.Join(" and ", cargo));
+        }
+
+        [Fact]
+        public void AStuckWorkRunFailsNamingOnlyTheUnmetGoals()
+        {
+            GameObject post = Shrine("Fenvelor_PlantingPost", new Vector3(100, 0, 0));
+            Assert.NotNull(Summon(post, "Fenvelor_PlantOffering"));
+            StandInWorld.RunFrames(5);
+            Exception stuck = Record.Exception(() => Work(post, null,
+                new Goal("already met", () => true),
+                new Goal("never met", () => false)));
+            Assert.NotNull(stuck);
+            // The met goal comes first, so this exact text also shows that it was left out.
+            Assert.Contains("Not done: never met.", stuck.Message);
         }
 
         [Fact]
@@ -297,20 +345,29 @@
             Container chest = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), post.transform.position + new Vector3(3, 0, 0), Quaternion.identity).GetComponent<Container>();
             // Three seeds, so a count below 3 later shows that one was taken to plant.
             chest.GetInventory().AddItem("BeechSeeds", 3, 1, 0, 0, "");
+            Assert.Equal(3, chest.GetInventory().CountItems("BeechSeeds"));
             GameObject tree = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Beech1"), post.transform.position + new Vector3(8, 0, 6), Quaternion.identity);
-
-            Link(post, chest);
-            // Done when the tree is gone, at least 2 Wood are in the chest and a seed has been
-            // taken.
-            Work(post, () => !tree && chest.GetInventory().CountItems("Wood") >= 2 && chest.GetInventory().CountItems("BeechSeeds") < 3);
-            Assert.False(tree);
-            Assert.Equal(2, chest.GetInventory().CountItems("Wood"));
-            // The sapling planted in its place may already have grown.
+            // The felled tree is a Beech1 too, so its id is kept to leave it out of the census.
+            ZDOID felled = tree.GetComponent<ZNetView>().GetZDO().m_uid;
             var planted = new System.Collections.Generic.List<ZDO>();
             // Counts saplings and grown beeches within 25 m, because the sapling may have grown
             // into a tree.
-            Assert.Equal(FarmCensus.State.Ready, FarmCensus.CollectWhere(post.transform.position, 25f, h => h == "Beech_Sapling".GetStableHashCode() || h == "Beech1".GetStableHashCode(), planted));
-            Assert.NotEmpty(planted);
+            Func<FarmCensus.State> census = () =>
+            {
+                planted.Clear();
+                return FarmCensus.CollectWhere(post.transform.position, 25f, h => h == "Beech_Sapling".GetStableHashCode() || h == "Beech1".GetStableHashCode(), planted);
+            };
+
+            Link(post, chest);
+            Work(post, null,
+                new Goal("the tree is felled", () => !tree),
+                new Goal("2 wood are in the chest", () => chest.GetInventory().CountItems("Wood") >= 2),
+                new Goal("a beech seed is taken", () => chest.GetInventory().CountItems("BeechSeeds") < 3),
+                new Goal("a new beech is planted", () => census() == FarmCensus.State.Ready && planted.Any(z => !z.m_uid.Equals(felled))));
+            Assert.False(tree);
+            Assert.Equal(2, chest.GetInventory().CountItems("Wood"));
+            Assert.Equal(FarmCensus.State.Ready, census());
+            Assert.Contains(planted, z => !z.m_uid.Equals(felled));
         }
 
         [Fact]
@@ -324,6 +381,9 @@
             Container harvest = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), at + new Vector3(-3, 0, 0), Quaternion.identity).GetComponent<Container>();
             starter.GetInventory().AddItem("CarrotSeeds", 10, 1, 0, 0, "");
             starter.GetInventory().AddItem("Raspberry", 2, 1, 0, 0, "");
+            // The full counts are checked first, so a lower count later means that some were used.
+            Assert.Equal(10, starter.GetInventory().CountItems("CarrotSeeds"));
+            Assert.Equal(2, starter.GetInventory().CountItems("Raspberry"));
             // The ground's terrain compiler (as wide as its tile) with a patch painted as the player's cultivator paints it; the tile is rebuilt from it.
             Heightmap map = Heightmap.FindHeightmap(at);
             var ground = new GameObject("_TerrainCompiler");
@@ -356,15 +416,22 @@
             try
             {
                 // Seeds carried after carrots were picked came from seed carrots grown from them.
-                bool picked = false, seedCycle = false;
-                Work(post, () => seedCycle && harvest.GetInventory().CountItems("Carrot") > 0 && Berries(at).Any(), state =>
+                bool picked = false, seedCycle = false, berryTaken = false;
+                Work(post, state =>
                 {
                     var cargo = FarmCargo.Unpack(state.Cargo);
                     // seedCycle is updated before picked, so seeds carried in the same cargo as
                     // the first carrots do not count.
                     seedCycle |= picked && cargo.Any(x => x.m_dropPrefab.name == "CarrotSeeds");
                     picked |= cargo.Any(x => x.m_dropPrefab.name == "Carrot");
-                });
+                    // Remembered once seen, because berries from a grown bush could refill the
+                    // chest.
+                    berryTaken |= starter.GetInventory().CountItems("Raspberry") < 2;
+                },
+                    new Goal("seeds are carried from seed carrots", () => seedCycle),
+                    new Goal("carrots are in the harvest chest", () => harvest.GetInventory().CountItems("Carrot") > 0),
+                    new Goal("a raspberry is taken", () => berryTaken),
+                    new Goal("a raspberry seedling is planted", () => Berries(at).Any()));
                 Assert.True(seedCycle);
             }
             finally { PlantMix.FamilyOpen = gate; }
